Assigning a new list to NFRCFields on NFRCTargetControl loses the chosen field. The combo box falls back to the first entry of the new list, even when that list still contains the field that was selected or loaded from the rule. A user can then save a target that nobody picked. Please add an opt-in KeepFieldOnListChange property, off by default, that carries the field over to the new list. If the new list lacks the field, nothing should be selected. SelectedNFRCFieldChanged should fire only when the swap really ends on a different field.

The NFRCFields setter stores the new list and assigns it to cboNFRCField.DataSource, and that is all it does. A data-bound combo box moves to the first entry when it is given a new non-empty source, so the earlier selection disappears without any sign. The setter never reads SelectedValue before the rebinding, so it has nothing to restore afterwards.

LoadRuleDetails has a related gap. When GenericIntID is zero or above, it assigns that number to SelectedValue and adds no error. If the bound list has no such key, the combo box ends up with no selection, and the control keeps no record of the id it was asked for. If the proper list arrives later, the first entry is selected as though the rule had named it. Handling only a live selection would therefore miss the case where the rule is loaded before its list, so the control also has to remember an id it could not select.

I make this an option instead of changing the setter for everyone. Some callers may rely on the first entry being chosen after a swap, and KeepFieldOnListChange is false unless someone turns it on. With the property off, the setter still performs the plain DataSource assignment. The DefaultValue attribute keeps the forms designer from writing the property out for controls that leave it alone. I could instead have asked callers to read and restore the field themselves, but LoadRuleDetails returns true and adds no error when the id is missing from the list, so it does not tell them that the id was not selected.

With the option on, the field to keep is the current SelectedValue or, if nothing is selected, the id remembered from loading. A live selection has to win, because the user may have picked something else since the rule was loaded. Take a list with keys 1, 3 and 5 where 3 is selected, and replace it with keys 1, 2 and 3. Today the combo box lands on 1; with the option on it stays on 3. Now take a rule whose GenericIntID is 3, loaded while the list is empty, followed by a list with keys 1 and 3. Today that also ends on 1, and with the option on it ends on 3.

If the new list lacks the wanted key, assigning SelectedValue leaves the combo box with no selection. I prefer that to the first entry, because an empty choice is visible and a wrong one is not. The wanted id stays remembered, so a later list that does contain it can still bring it back. When there is no field to keep at all, the option changes nothing about the selection, and the first entry is chosen as before.

The event needs care. Rebinding and then restoring can change the index twice, and the rule details control subscribes action.OnNFRCFieldChange to SelectedNFRCFieldChanged. Without protection, that subscriber would probably be told about the first entry before hearing about the right one. I therefore ignore index changes while the restore is running and compare the field before and after. Relying on the final index change alone would not work either: if the remembered field is the first entry, restoring it moves no index, and the subscriber would never hear of it. The flag is reset in a finally block, so an exception during binding cannot silence the control for good.

The remembered id must not leak from one rule to the next. LoadRuleDetails therefore clears it when the id is found in the list, and also when GenericIntID is negative. The option covers assigning a new list; adding entries to the list that is already bound keeps its present behaviour.

Tests should pin both examples with the option on, and the fallback to the first entry with it off. They should also check that a missing key leaves SelectedValue null and that a later list containing the key restores it. For the event, I would assert no notification when 3 stays 3, and exactly one when a remembered field is restored, including when it is the first entry.

@@ -21,6 +21,9 @@
 
         private BindingList<KeyValuePair<int, string>> oNFRCFields = new BindingList<KeyValuePair<int, string>>();
         private Data.IEditorDataAccess _dataAccess;
+        // The wanted field when the bound list did not contain it; null otherwise.
+        private int? _unlistedFieldID;
+        private bool _restoringField;
         
         #endregion
         public NFRCTargetControl()
@@ -54,7 +57,47 @@
                 oNFRCFields = value;
                 // The combo box keeps a reference to whatever list it was bound to, so a new list
                 // is shown only after this rebinding.
+                if (KeepFieldOnListChange)
+                {
+                    RebindKeepingField();
+                }
+                else
+                {
+                    cboNFRCField.DataSource = oNFRCFields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning NFRCFields keeps the selected or last loaded field, and selects
+        /// nothing if the new list does not contain it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFieldOnListChange { get; set; }
+
+        private void RebindKeepingField()
+        {
+            int? previousID = (int?)cboNFRCField.SelectedValue;
+            int? wantedID = previousID ?? _unlistedFieldID;
+            _restoringField = true;
+            try
+            {
                 cboNFRCField.DataSource = oNFRCFields;
+                if (wantedID.HasValue)
+                {
+                    cboNFRCField.SelectedValue = wantedID.Value;
+                }
+            }
+            finally
+            {
+                _restoringField = false;
+            }
+
+            int? currentID = (int?)cboNFRCField.SelectedValue;
+            _unlistedFieldID = currentID.HasValue ? null : wantedID;
+            if (currentID != previousID)
+            {
+                RaiseSelectedFieldChanged();
             }
         }
         
@@ -86,9 +129,11 @@
             if (oSelectedInfo.TargetQuestion.GenericIntID >= 0)
             {
                 cboNFRCField.SelectedValue = oSelectedInfo.TargetQuestion.GenericIntID;
+                _unlistedFieldID = cboNFRCField.SelectedValue == null ? oSelectedInfo.TargetQuestion.GenericIntID : (int?)null;
             }
             else
             {
+                _unlistedFieldID = null;
                 bLoaded = false;
                 LoadErrors.AddMessage(Strings.NoTargetColumnSpecifiedForRule);
             }
@@ -117,6 +162,14 @@
 
         private void cbxNFRCModifier_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_restoringField)
+            {
+                RaiseSelectedFieldChanged();
+            }
+        }
+
+        private void RaiseSelectedFieldChanged()
+        {
             if (SelectedNFRCFieldChanged != null && cboNFRCField.SelectedValue != null)
             {
                 // This cast assumes every key in NFRCFields is a defined NFRCFields value; a null
